A request records when it was sent and which end date went with it, but nothing answers the question those two values exist for: is the term still running, is today its last day, or has it passed? Anyone needing that has to compare dates by hand and decide alone how to treat the time of day and unsent requests.

Let a request report, for a given date, how many days remain and what state its term is in, with the end date counting as a full day of the term. Also make it possible to pick the overdue requests out of a set, earliest end date first. Sending, loading and deleting must behave as they do now.

The request holds two values that together describe a term. ExpirationDate is the end date passed to information processing, and SendDate is the moment of sending, null while the request has not gone out. SendSetDateInformationProcessing fills SendDate with DateTime.Now and saves. After that the class offers no help: it stores both ends of the term but has no member that relates them to a date.

That gap matters because the obvious hand-written check is subtly wrong. Both values are full DateTime values, so a comparison such as DateTime.Now > ExpirationDate depends on whatever time of day the end date happens to carry. It also says nothing about whether the request was sent. ExpirationDate is not nullable, so a request whose date was never filled in holds DateTime.MinValue and looks centuries overdue. Each place that writes the check would have to remember all of this, so the rule belongs next to the two properties it reads.

The first decision is what counts as sent. Status is a candidate, but the sending method only touches SendDate before it saves, so Status does not follow from the act of sending within this class. SendDate is documented as null until the request is sent and is assigned exactly there, which makes it the reliable sign. I leave Status alone: moving it to another value on sending would change what callers see, since the calendar code compares the status identifier with the not-sent one before deciding what to do.

The second decision is whether the end date itself is inside the term. The present comment only says that the date is passed to processing. I take it as the last day, inclusive, and write that into the comment on ExpirationDate so the rule is stated where people look for it. The calendar code assigns a variable called currentDate to ExpirationDate right before sending, so with an exclusive reading such a request would be overdue from the moment it leaves. With the inclusive reading it is on its last day then and overdue the day after.

The basis is GetDaysToExpiration, which returns a nullable int. It gives null when SendDate is empty or the end date is still DateTime.MinValue, and otherwise the difference between the two calendar dates, with the time of day cut off on both sides. Positive means days left, zero means the last day, negative means the number of days overdue. GetTermState translates that number into one of four values of a small enum: NotStarted, Running, LastDay and Expired. Deriving the state from the day count keeps one rule instead of two that could drift apart.

Take a request with SendDate on 10 March 2024 and ExpirationDate of 20 March 2024 15:30. Asked about 20 March 18:00, a plain comparison of the two values calls it overdue, because 18:00 is later than 15:30. The new methods give 0 and LastDay. Asked about 21 March 00:10, they give -1 and Expired, and for 15 March they give 5 and Running. If the same request has a null SendDate, every one of those dates yields null and NotStarted.

I pass the date in rather than reading the clock inside. A calendar routine probably already works with its own current date, and a report may need the state as of some other day. An explicit argument also means a test does not depend on when it runs. The members are methods and not read-only properties on purpose: the persistent values of this class are public properties, and the ORM probably discovers them that way, so a computed property could be mistaken for a stored column. Nothing new is stored.

For sets of requests I add a static SelectExpired next to Get. It accepts any IEnumerable of requests, keeps those in the Expired state and orders them by end date, earliest first. Ordering goes by the calendar date, in line with the rest of the rule, and OrderBy is stable, so requests ending on the same day stay in the order they came in. This is why System.Collections.Generic and System.Linq are imported.

A query helper that builds the filter and loads overdue requests from storage would be the larger alternative. I do not go that way, because it would have to restate the inclusive-day and unset-date rules in terms of stored values, and callers already build their own filters by procedure and type. Their collection type is probably enumerable and can then be passed straight in, but that still has to be checked when the first caller appears.

One consequence is worth knowing. The count uses the current value of ExpirationDate, so assigning a new date to an already sent request shifts its term at once, even before it is sent again. That seems right, since the object should describe what it holds, and sending again only refreshes SendDate.

Tests should pin the boundaries: the day before the end date, the end date itself both earlier and later than its stored time, and the day after. They should also cover a null SendDate, a sent request with DateTime.MinValue as its end date, and a mixed set for SelectExpired in which only overdue requests come back, with two sharing a day and keeping their relative order. The bodies of SendSetDateInformationProcessing and Get are untouched, so existing callers get what they get today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ORM.Engine;
 
 namespace Order.Common
@@ -23,6 +25,24 @@
     public int ID { get; set; }
 
     public string Name { get; set; }
+  }
+
+  /// <summary>
+  /// Состояние срока запроса на заданную дату.
+  /// </summary>
+  public enum RequestDocTermState
+  {
+    /// <summary>Срок не идёт: запрос не отправлен или дата окончания не установлена.</summary>
+    NotStarted,
+
+    /// <summary>Дата окончания ещё не наступила.</summary>
+    Running,
+
+    /// <summary>Последний день срока: заданная дата совпадает с датой окончания.</summary>
+    LastDay,
+
+    /// <summary>Дата окончания прошла.</summary>
+    Expired
   }
 
   /// <summary>
@@ -62,12 +82,14 @@
     public RequestDocStatus Status { get; set; }
 
     /// <summary>
-    /// Дата окончания, передаваемая на обработку сведений.
+    /// Дата окончания, передаваемая на обработку сведений. Входит в срок целиком:
+    /// запрос просрочен только со следующего дня.
     /// </summary>
     public DateTime ExpirationDate { get; set; }
 
     /// <summary>
-    /// Время отправки запроса на обработку сведений; null, пока запрос не отправлен.
+    /// Время отправки запроса на обработку сведений; null, пока запрос не отправлен
+    /// (срок такого запроса не идёт).
     /// </summary>
     public DateTime? SendDate { get; set; }
 
@@ -82,11 +104,49 @@
     }
 
     /// <summary>
+    /// Число дней от заданной даты до даты окончания (время суток не учитывается); отрицательное,
+    /// если дата окончания прошла; null, если срок не идёт.
+    /// </summary>
+    public int? GetDaysToExpiration(DateTime onDate)
+    {
+      if (!SendDate.HasValue || ExpirationDate == DateTime.MinValue)
+        return null;
+
+      return (ExpirationDate.Date - onDate.Date).Days;
+    }
+
+    /// <summary>
+    /// Состояние срока запроса на заданную дату.
+    /// </summary>
+    public RequestDocTermState GetTermState(DateTime onDate)
+    {
+      int? days = GetDaysToExpiration(onDate);
+      if (!days.HasValue)
+        return RequestDocTermState.NotStarted;
+
+      if (days.Value < 0)
+        return RequestDocTermState.Expired;
+
+      return days.Value == 0 ? RequestDocTermState.LastDay : RequestDocTermState.Running;
+    }
+
+    /// <summary>
     /// Запрос по первому из ключей выборки (текущая строка выборки); null, если такого запроса нет.
     /// </summary>
     public static ValvatraRequestDoc Get(int[] keys)
     {
       return keys.Length == 0 ? null : LoadObject<ValvatraRequestDoc>(keys[0]);
+    }
+
+    /// <summary>
+    /// Запросы, просроченные на заданную дату, начиная с самой ранней даты окончания.
+    /// </summary>
+    public static List<ValvatraRequestDoc> SelectExpired(IEnumerable<ValvatraRequestDoc> requestDocs, DateTime onDate)
+    {
+      return requestDocs
+        .Where(requestDoc => requestDoc.GetTermState(onDate) == RequestDocTermState.Expired)
+        .OrderBy(requestDoc => requestDoc.ExpirationDate.Date)
+        .ToList();
     }
 
     /// <summary>
